In the quick access toolbar's customization menu, default commands can only be brought back one at a time, or by resetting the toolbar. Someone who has hidden several has to reopen the menu and tick each one. The menu should offer a single German-labelled entry that makes every default command visible again, greyed out when nothing is missing. Ticking single commands must keep working as now.

The customization menu gets the reset link, then a separator, then one BarCheckItem for each model in DefaultQatCommands. Each check item handles only its own model: QuatCommandExecuted takes the model out of its argument array, looks for a toolbar link with that DataContext, and either sets the link's IsVisible or inserts the model into ToolbarItemLinksSource. Nothing in between handles the whole set, so a user who wants all the defaults back has to repeat the toggle for each one or fall back on the reset entry, which is a much broader action.

I want the new entry to do exactly what ticking every missing command would do, so the show-or-insert step should exist once and serve both paths. I move it into a helper that takes the model and the wanted visibility. QuatCommandExecuted passes the check state as before, and an absent link still leads to an insert whatever that state is, so single toggles behave as they do today. Running the reset command instead would be shorter, but it goes through whatever the application has bound to it, and a user who only wants hidden commands back has not asked for that.

Order matters because the insert position is the smaller of the model's index in DefaultQatCommands and the current count of the source. Take defaults A, B, C, D with a source holding C and D and links only for those two. Today ticking B alone inserts it at 1, giving C, B, D. The new entry walks the defaults in order: A goes to 0, B goes to 1, and C and D already have links, so the result is A, B, C, D. If A has a link that is merely hidden, only its IsVisible changes and the source stays as it is. I leave the position rule for single ticks alone, since changing it is a separate question.

The entry should be disabled when every default command already has a visible link, which also covers an empty default list. I build the item and its command on each opening, as the check items are, so the state is probably evaluated afresh each time without depending on when RelayCommand raises its change event. The loop runs over a copy of the defaults, because an application might bind the same collection to both properties, and inserting while enumerating it would then throw. DefaultQatCommands still has to be set before the menu opens, and the comment saying so now has to mention the extra entry, as does the summary at the top.

The main window hands its ribbon to a window manager, and that assignment is unaffected because no existing public member changes. Tests should pin down the A to D case, a mix of hidden and absent links, the disabled state when all are visible, and that unticking one command still only hides its link.

@@ -1,6 +1,7 @@
 /*
  * Extends the DevExpress ribbon with a quick access toolbar customization menu. When that menu
- * opens, it appends a reset entry and one check item per DefaultQatCommands model. Toggling a
+ * opens, it appends a reset entry, an entry that shows all default commands again and one check
+ * item per DefaultQatCommands model. Toggling a
  * check item shows or hides the model's toolbar link, or inserts the model into
  * ToolbarItemLinksSource when no link exists yet. The reset entry clears toolbar customizations
  * and then runs the bound ResetToolbarCommand, and the ribbon popup menu has its
@@ -67,10 +68,18 @@
                 e.Menu.Items.Add(ResetItem.CreateLink());
 
 
+            // Created on every opening, so its enabled state matches the current toolbar.
+            BarButtonItem showAllItem = new BarButtonItem
+            {
+                Content = "Alle Standardbefehle anzeigen",
+                Command = new RelayCommand(ShowAllQatCommandsExecuted, ShowAllQatCommandsCanExecute),
+            };
+            e.Menu.Items.Add(showAllItem.CreateLink());
+
             e.Menu.Items.Add(new BarItemSeparator());
 
             // DefaultQatCommands must be set before the menu opens; an empty sequence adds only
-            // the reset entry and the separator.
+            // the reset entry, the disabled show-all entry and the separator.
             foreach (var Item in DefaultQatCommands)
             {
                 BarCheckItem qatItem = new BarCheckItem()
@@ -105,6 +114,25 @@
             // the model.
             BarCheckItem qatItem = (BarCheckItem)((object[])obj)[0];
             var DataItem = (RibbonCommandBase)((object[])obj)[1];
+            SetQatCommandVisibility(DataItem, qatItem.IsChecked.GetValueOrDefault());
+        }
+
+        private bool ShowAllQatCommandsCanExecute(object Parameter)
+        {
+            // Enabled as long as at least one default command has no visible toolbar link.
+            return DefaultQatCommands.Any(Item => !((BarItemLinkHolderBase)Toolbar).ItemLinks.Any(x => ((FrameworkContentElement)x.Item).DataContext == Item && x.IsVisible));
+        }
+
+        private void ShowAllQatCommandsExecuted(object Parameter)
+        {
+            // Runs in default order, so missing models are inserted at their default positions.
+            // The copy keeps the loop safe if both properties share one collection.
+            foreach (var Item in DefaultQatCommands.ToList())
+                SetQatCommandVisibility(Item, true);
+        }
+
+        private void SetQatCommandVisibility(RibbonCommandBase DataItem, bool Visible)
+        {
             // SingleOrDefault assumes there is at most one toolbar link per model.
             var Link = ((BarItemLinkHolderBase)Toolbar).ItemLinks.Where(x => ((FrameworkContentElement)x.Item).DataContext == DataItem).SingleOrDefault();
             // An existing link is only shown or hidden. When no link exists, the model is inserted
@@ -112,7 +140,7 @@
             // which requires ToolbarItemLinksSource to be an
             // ObservableCollection<RibbonCommandBase>.
             if (Link is not null)
-                Link.IsVisible = qatItem.IsChecked.GetValueOrDefault();
+                Link.IsVisible = Visible;
             else
                 ((ObservableCollection<RibbonCommandBase>)ToolbarItemLinksSource).Insert(System.Math.Min(DefaultQatCommands.ToList().IndexOf(DataItem), ((ObservableCollection<RibbonCommandBase>)ToolbarItemLinksSource).Count), DataItem);
         }
